When a total of accumulated income fails to calculate, CalculaColecao logs the error and returns as if everything had worked. The collection concerned is left with some totals fresh and the rest as they were, and the calling code has no means of knowing. We want a caller to learn from the call itself whether the holder totals, the dependent totals or both were left incomplete, so it can decide whether the imported figures are fit to use. Existing calls must keep compiling, and logging, calculated values and the handling of absent item lists must stay as they are.

CalculaColecao is void today. It checks the item list of each collection, runs the matching private method and comes back. Those private methods are void too, and each wraps its assignments in a try whose catch takes a TreatException, writes an Error entry, calls LogException with the collection and then falls off the end. From the outside, a run in which every total was stored and a run that broke halfway look identical.

That matters because a failure does not leave the collection untouched. The totals are assigned one after another on the model itself, so the ones before the failing sum hold new values and the ones after it keep whatever they held before. The comment on the holder method gives the case exactly: a TreatException from the fifth sum leaves four totals set and nine untouched. A caller reading the model afterwards probably cannot tell a stale total from a fresh one.

The cause is simply that the knowledge dies in the catch. That block is the only place that knows the sequence stopped early, and it passes the fact to the log and to nobody else. The need is therefore to carry one fact per collection up from the private methods and let the public method hand it over. Nothing about how the sums are produced or converted has to move.

Rethrowing is the obvious alternative, and I reject it. Today a failure in the holder totals still lets the dependent totals be calculated, and letting the exception out would end that. It would also turn an import that currently carries on into one that stops. ImportacaoInformeXMLService calls CalculaColecao as a bare statement, so an exception escaping there would probably disturb far more than the totals.

A plain bool from the public method would be the smallest answer, but it would merge two independent outcomes. A caller that learns only that something failed has to distrust both collections, even when the holder figures are perfectly good. I prefer a small flags enum, EnumTotaisIncompletos, with Nenhum, Titular and Dependente. Its values combine, which fits the fact that both collections can fail in the same call. Inside the class, a bool per private method is enough.

Each private method returns true as the last statement of its try, after the final assignment, and false at the end of its catch, after the logging. Putting the true inside the try keeps the meaning strict: it is reached only when no assignment has thrown. Putting the false after LogException means the log entry and the context call happen just as they do now, in the same order and with the same text.

In CalculaColecao I start from Nenhum and add a flag when a collection has an item list and its calculation returns false. The order of the two tests in each condition is important: the null check comes first, so the private method is still never called for a null list. The dependent branch currently uses an early return, which no longer fits once there is a value to give back, so it becomes a positive condition like the holder one, and its comment has to go with it.

Take a model where both lists are present and the fifth dependent sum throws a TreatException. Under the present lines the holder totals are all stored, the dependent collection gets four new totals, an Error entry is written and the caller receives nothing. Under the new lines the model and the log end up the same, and the call returns Dependente. If the holder calculation throws as well, the result is Titular combined with Dependente, numerically 3.

Now take a model whose holder list is null while the dependent list calculates cleanly. Today the holder method is skipped, its totals stay as they were and the dependent ones are filled in. The new lines do the same and return Nenhum. I do not report a skipped collection as incomplete, because no calculation was attempted and the caller can already see the null list. The documentation should say so plainly, since Nenhum could otherwise be read as a promise that every total is fresh.

The boundaries of the report deserve care. Only a TreatException becomes a flag, because that is all the catches take. Any other exception still leaves the method as it does today, including the one raised when the model lacks one of the two collection objects, as both are dereferenced without a check. I leave that alone: widening the catch would hide faults that currently surface, which is a different decision from reporting those already swallowed.

For existing callers the move from void to a return value is compatible in source. The import service and TotaisTests both use the call as a statement, so they compile unchanged and ignore the result. It is not compatible in binary form, so assemblies that use the method have to be rebuilt along with this one. The flags attribute needs the System namespace imported. The comments claiming that the method returns nothing and that the caller sees no failure become false and must be rewritten.

Tests should pin down the returned value for each combination: both collections clean, holder failing alone, dependent failing alone, and both failing. The holder failure case should also assert that the dependent totals are still filled in, since that independence is what rules out rethrowing. A null list on either side should give Nenhum for that side and leave its totals alone. How to provoke a TreatException from test data still has to be checked; an amount that TreatDecimalValue or one of the sums rejects is probably the way in.

@@ -4,9 +4,11 @@
  * collection's item list and calls the matching private method, holder first. Each private method
  * asks the collection for thirteen sums, turns each into a string and passes it through
  * TreatDecimalValue before storing it in the matching Totais property. A TreatException stops the
- * remaining assignments for that collection and is logged with the collection. It is not rethrown,
- * so the caller sees no failure.
+ * remaining assignments for that collection and is logged with the collection. It is not rethrown.
+ * CalculaColecao returns which collections were left with incomplete totals, so the caller can
+ * decide what to do with them.
  */
+using System;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Extensions;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Model.Enums;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Model.RendAcumulado;
@@ -15,34 +17,62 @@
 namespace Telvorix.Analir.OnPremises.Integra.Importacao.AppService
 {
     /// <summary>
+    /// Tells which collections were left with incomplete totals by CalculaColecao. The values can
+    /// be combined, because the collections are independent and both can fail in the same call.
+    /// </summary>
+    [Flags]
+    public enum EnumTotaisIncompletos
+    {
+        /// <summary>
+        /// No calculation stopped early. A collection skipped for lack of an item list is not
+        /// reported, so its totals may still be the previous ones.
+        /// </summary>
+        Nenhum = 0,
+
+        /// <summary>
+        /// The holder calculation stopped before its last total.
+        /// </summary>
+        Titular = 1,
+
+        /// <summary>
+        /// The dependent calculation stopped before its last total.
+        /// </summary>
+        Dependente = 2
+    }
+
+    /// <summary>
     /// Instances come from the Singleton base. The class holds no fields, so all state lives in the
     /// model passed to each call.
     /// </summary>
     public class RendAcumuladamenteService : Singleton<RendAcumuladamenteService>
     {
         /// <summary>
-        /// Mutates the model in place and returns nothing. A collection whose item list is null is
-        /// skipped and keeps its Totais properties as they were. The two collections are
-        /// independent, so a missing holder list does not stop the dependent totals.
+        /// Mutates the model in place. A collection whose item list is null is skipped and keeps
+        /// its Totais properties as they were. The two collections are independent, so a missing
+        /// holder list or a failure in the holder totals does not stop the dependent totals.
         /// </summary>
-        public void CalculaColecao(RendAcumXmlModel model)
+        /// <returns>
+        /// The collections whose calculation was stopped by a TreatException, or Nenhum. A skipped
+        /// collection is not reported.
+        /// </returns>
+        public EnumTotaisIncompletos CalculaColecao(RendAcumXmlModel model)
         {
+            EnumTotaisIncompletos incompletos = EnumTotaisIncompletos.Nenhum;
             // Only the item list is tested here. ColecaoRendAcmTitular itself is dereferenced, so
             // the model must carry both collection objects.
-            if (model.ColecaoRendAcmTitular.ColecaoRendAcmItems != null)
-                this.CalculaColecaoItemTitular(model);
-            // This is written as an early return, but it acts as a plain condition because the
-            // dependent call is the last step.
-            if (model.ColecaoRendAcmDependente.ColecaoRendAcmItems == null)
-                return;
-            this.CalculaColecaoItemDependente(model);
+            if (model.ColecaoRendAcmTitular.ColecaoRendAcmItems != null && !this.CalculaColecaoItemTitular(model))
+                incompletos |= EnumTotaisIncompletos.Titular;
+            if (model.ColecaoRendAcmDependente.ColecaoRendAcmItems != null && !this.CalculaColecaoItemDependente(model))
+                incompletos |= EnumTotaisIncompletos.Dependente;
+            return incompletos;
         }
 
         /// <summary>
         /// The order of the assignments matters only on failure. For example, a TreatException from
         /// the fifth sum leaves the first four totals set and the last nine untouched.
         /// </summary>
-        private void CalculaColecaoItemTitular(RendAcumXmlModel model)
+        /// <returns>True when every total was stored, false when a TreatException stopped the sequence.</returns>
+        private bool CalculaColecaoItemTitular(RendAcumXmlModel model)
         {
             try
             {
@@ -62,6 +92,7 @@
                 model.ColecaoRendAcmTitular.TotaisPensaoAlimenticia = model.ColecaoRendAcmTitular.SomarPensaoAlimenticia().ToString().TreatDecimalValue();
                 model.ColecaoRendAcmTitular.TotaisPensaoAlimenticiaExclusiva = model.ColecaoRendAcmTitular.SomarPensaoAlimenticiaExclusiva().ToString().TreatDecimalValue();
                 model.ColecaoRendAcmTitular.TotaisPensaoAlimenticiaAjuste = model.ColecaoRendAcmTitular.SomarPensaoAlimenticiaAjuste().ToString().TreatDecimalValue();
+                return true;
             }
             catch (TreatException ex)
             {
@@ -69,6 +100,7 @@
                 // holder collection as context.
                 Log.Create(EnumTipoLog.Error, "Erro ao calcular CalculaColecaoItemTitular:" + ex.ToString());
                 ex.LogException(model.ColecaoRendAcmTitular);
+                return false;
             }
         }
 
@@ -76,7 +108,8 @@
         /// Mirrors the holder method over ColecaoRendAcmDependente, with the same thirteen totals.
         /// It has the same partial-result behaviour when a TreatException occurs.
         /// </summary>
-        private void CalculaColecaoItemDependente(RendAcumXmlModel model)
+        /// <returns>True when every total was stored, false when a TreatException stopped the sequence.</returns>
+        private bool CalculaColecaoItemDependente(RendAcumXmlModel model)
         {
             try
             {
@@ -93,11 +126,13 @@
                 model.ColecaoRendAcmDependente.TotaisPensaoAlimenticia = model.ColecaoRendAcmDependente.SomarPensaoAlimenticia().ToString().TreatDecimalValue();
                 model.ColecaoRendAcmDependente.TotaisPensaoAlimenticiaExclusiva = model.ColecaoRendAcmDependente.SomarPensaoAlimenticiaExclusiva().ToString().TreatDecimalValue();
                 model.ColecaoRendAcmDependente.TotaisPensaoAlimenticiaAjuste = model.ColecaoRendAcmDependente.SomarPensaoAlimenticiaAjuste().ToString().TreatDecimalValue();
+                return true;
             }
             catch (TreatException ex)
             {
                 Log.Create(EnumTipoLog.Error, "Erro ao calcular CalculaColecaoItemDependente:" + ex.ToString());
                 ex.LogException(model.ColecaoRendAcmDependente);
+                return false;
             }
         }
     }
